When a reward entry in the XML has a typo, loading it fails with a bare parse, overflow, index or duplicate-key error that names neither the reward nor the bad text, so whoever edits the data has to hunt through every entry. Malformed coin amounts, malformed virtual good counts, a trailing good without a count and a good named twice should each fail with a message giving the reward id, the part at fault and the offending text. All of these should surface as FormatException, whatever type they raise today. Well-formed entries must load as before, and a lone vGoods item stays ignored.

The constructor that takes an XmlNodeList reads text that people type by hand, and today it leaves every complaint about that text to the framework. The coin amounts go straight through int.Parse, and the vGoods text is split on commas and walked in steps of two, with each count also going through int.Parse. Any slip does stop the load, so nothing is silently corrupted in these cases, but what comes out is an exception that knows nothing about rewards.

The cost falls on whoever edits the data. The reward manager builds many of these objects from child nodes, both plain rewards and level rewards, so one bad entry among many produces a stack trace that leads to this constructor and no further. The id is assigned in the first statement of the constructor, so the most useful piece of context is already there when parsing fails; it just never reaches the message.

Take a reward with id "daily" whose hardCoin node holds "12.5". Under the present lines int.Parse throws a FormatException that says nothing about "daily" or hardCoin. With the new lines the exception has the same type, and its text is: Reward "daily": hardCoin is "12.5", not a whole number that fits an int. That is enough to search the data and correct it.

The vGoods case is worse, because the exception type itself misleads. For "a,2,b,1,c" the array has five items, the loop reaches index 4, and reading the count at index 5 throws IndexOutOfRangeException, which looks like a bug in the code and not like a mistake in the data. I want that to become: Reward "daily": vGoods "a,2,b,1,c" has 5 items, so the last key "c" has no count. A trailing comma, as in "a,2,", falls into the same case with an empty last key, and quoting the whole text makes that easy to spot.

A repeated key such as "a,2,a,3" currently fails inside Dictionary.Add with an ArgumentException. I keep it as a failure and do not sum the counts or let the last one win, because either would be a guess about what the author meant. The check before Add only gives it a message that says which good is listed more than once and in which text.

I considered wrapping the whole loop over the nodes in a try/catch and rethrowing with the id attached. That is shorter, but it would only prefix the framework's wording: an index error would still read as an index error, and the message could not say which count in a long list is wrong. It would also sweep up unrelated faults and label them as bad data. Checking each condition where it arises keeps the messages specific and leaves other exceptions alone.

For numbers I use int.TryParse in one small private method, ParseWholeNumber, shared by hardCoin, softCoin and the vGoods counts. The single-argument int.Parse and the two-argument TryParse accept the same integer text under the current culture, so surrounding spaces and a leading sign are treated as they are now. Negative amounts continue to pass too; whether they make sense is a separate question. A second private method builds the FormatException, so the reward prefix is written only once. Both can rely on the id because it is set before any node is read.

Using FormatException for everything is a visible change for three cases: a number too large for int stops being an OverflowException, a missing count stops being an IndexOutOfRangeException, and a repeated key stops being an ArgumentException. They all mean the same thing, that the text is not in the expected format, and one type is easier to document and to catch. I know of no caller that depends on the old types, but a quick search for catch clauses around reward loading is still worthwhile.

One oddity I leave alone on purpose is a vGoods text with a single item. The condition on vGoodsArrayCount being greater than 1 skips it and vGoods stays null. It is tempting to report it as a key without a count, but existing data may use a lone word to mean no goods, and such an entry loads today. I keep the result and say so in the comment. The odd-count check therefore sits inside that condition and only fires from three items upwards.

The order of complaints shifts slightly when an entry has several faults. With "a,x,b" the bad count is hit first today, whereas now the missing count for "b" is reported first; either way the load fails. LevelRewardData passes its nodes to the same base constructor, so it gets the messages for free, and its constructor only needs a comment that says so. The level itself does not appear in the text, so level entries are probably only as easy to find as their ids are distinct, which should be checked against the data.

Tests should pin the type and the presence of the id and offending text for "12.5" in hardCoin and softCoin, for a number beyond the int range, for "a,2,b", for "a,2,a,3" and for "a,2,b,x", where the message should name "b" as well. Alongside those, "a,2,b,1" must still give two goods with counts 2 and 1, and "a" alone must still leave vGoods null. That last pair guards against tightening the rules by accident.

@@ -27,8 +27,13 @@
 	
 	/// <summary>
 	/// Child nodes with other names are ignored, and a missing node leaves its field at 0, null or
-	/// false; int.Parse throws on text that is not a whole number.
+	/// false. Malformed text stops the load with a message that names the reward, the part at fault
+	/// and the text found there.
 	/// </summary>
+	/// <exception cref="FormatException">
+	/// A coin amount or a vGoods count is not a whole number that fits an int, the last of several
+	/// vGoods items is a key without a count, or a vGoods key is repeated.
+	/// </exception>
 	public RewardData(string id, XmlNodeList nodeList)
 	{
 	    this.id = id;
@@ -39,11 +44,11 @@
 	        switch (nodeName)
 	        {
                 case "hardCoin":
-                    hardCoin = int.Parse(node.InnerText);
+                    hardCoin = ParseWholeNumber(nodeName, node.InnerText);
 	                break;
 
                 case "softCoin":
-                    softCoin = int.Parse(node.InnerText);
+                    softCoin = ParseWholeNumber(nodeName, node.InnerText);
 	                break;
 
                 case "vGoods":
@@ -61,19 +66,35 @@
 	                if (!string.IsNullOrEmpty(vGoodsString))
 	                {
 	                    // The text is a flat list of key,count pairs: "a,2,b,1" gives {a: 2, b:
-	                    // 1}. A single item leaves vGoods null, a trailing key with no count makes
-	                    // the loop index past the array and throw, and a repeated key throws in
-	                    // Add.
+	                    // 1}. A single item is ignored and leaves vGoods null. In a longer list, a
+	                    // trailing key with no count and a repeated key are both reported as
+	                    // errors.
 	                    string[] vGoodsArray = vGoodsString.Split(',');
 	                    int vGoodsArrayCount = vGoodsArray.Length;
 
 	                    if (vGoodsArrayCount > 1)
 	                    {
+	                        if (vGoodsArrayCount % 2 != 0)
+	                        {
+	                            throw CreateFormatError(string.Format(
+	                                "vGoods \"{0}\" has {1} items, so the last key \"{2}\" has no count",
+	                                vGoodsString, vGoodsArrayCount, vGoodsArray[vGoodsArrayCount - 1]));
+	                        }
+
 	                        // pair count = array count / 2
 	                        vGoods = new Dictionary<string, int>(vGoodsArrayCount / 2);
 	                        for (int i = 0; i < vGoodsArrayCount; i = i + 2)
 	                        {
-	                            vGoods.Add(vGoodsArray[i], int.Parse(vGoodsArray[i + 1]));
+	                            string vGoodKey = vGoodsArray[i];
+	                            if (vGoods.ContainsKey(vGoodKey))
+	                            {
+	                                throw CreateFormatError(string.Format(
+	                                    "vGoods \"{0}\" lists \"{1}\" more than once",
+	                                    vGoodsString, vGoodKey));
+	                            }
+
+	                            string countName = string.Format("the vGoods count of \"{0}\"", vGoodKey);
+	                            vGoods.Add(vGoodKey, ParseWholeNumber(countName, vGoodsArray[i + 1]));
 	                        }
 	                    }
 	                }
@@ -81,6 +102,26 @@
 	        }
 	    }
     }
+
+	/// <summary>
+	/// Accepts the same text as int.Parse; valueName says in the error message which value is bad.
+	/// </summary>
+	private int ParseWholeNumber(string valueName, string text)
+	{
+	    int number;
+	    if (!int.TryParse(text, out number))
+	    {
+	        throw CreateFormatError(string.Format(
+	            "{0} is \"{1}\", not a whole number that fits an int", valueName, text));
+	    }
+	    return number;
+	}
+
+	// Relies on id, so it must be set before any node is parsed.
+	private FormatException CreateFormatError(string problem)
+	{
+	    return new FormatException(string.Format("Reward \"{0}\": {1}.", id, problem));
+	}
 }
 
 public class LevelRewardData : RewardData
@@ -95,6 +136,9 @@
 		this.levelMode = levelMode;
 	}
 
+	/// <exception cref="FormatException">
+	/// The nodes hold malformed text, under the same rules as for RewardData.
+	/// </exception>
 	public LevelRewardData(string id, int level, LevelMode levelMode, XmlNodeList nodeList)
 		: base(id, nodeList)
 	{
